Adventure state sync goes wrong when a client asks again while a sync is still running. All normal syncs work on one shared client list that the first to finish empties, so the repeated request can end up sending nothing, or modifiers without a fresh state. A client that finishes twice, as after a forced resync, also counts twice, so the game can announce that everyone is done while someone is still loading. Each sync should serve exactly the clients it was started for, a repeated request should get a full fresh sync, each client should count once towards completion, and waiting clients should not leak between system instances.

The trouble starts with who owns the list of clients. A normal request adds its client to `_clientsToSync` and passes that same list into `PrepareAdventureStateSync`. The coroutine callbacks capture the reference, filter it only when they run, and the last one calls `clientsToSync.Clear()`. Serialization and compression spread over several steps, so anything that touches the list in between changes the audience of a sync that is already under way.

A second normal request during that time is quite possible, since nothing here blocks it. The ready count has already reached the client count and nothing here lowers it, so the request passes the `>=` check and starts another sync over the same list. Two chains of callbacks now share one mutable list, and whichever reaches its end first empties it for the other.

Take two clients, 1 being a master client and 2 not. Both ask, the list is {1, 2}, and client 1 receives its state. Before the modifiers are ready, client 1 asks again, and the list becomes {1, 2, 1}. If the first chain finishes first, it sends modifiers to [1, 1], sends state and modifiers to [2], marks all three entries synchronized and clears the list. When the second chain gets to its state, the filter yields nothing, so client 1 never gets the fresh state it asked for, and a synchronized response with an empty list goes out at the end.

Completion has a related flaw. `_clientsCompleted` is a list, and every report is appended. With two clients, client 1 completes and the count is 1. If client 1 is then force-resynced and completes again, the count is 2, which equals `ClientCount`, so the all-clients-complete response is raised and commander triggers are checked while client 2 may still be loading. When client 2 does complete, the count is 3 and nothing fires.

The third weakness is that the pending list is static. A client left waiting in one game stays in the list for the next system instance in the same process, which would then address a client that never asked it for anything. The installer binds this system as a single instance, so within a game there is nothing to share, and an instance field does the job.

I make each sync a round that owns its clients. `SyncRound` copies the ids it is given, and a normal round takes the pending clients and empties `_pendingClients` before it starts. A request that arrives later lands in an empty pending list and gets a round of its own, which no earlier round can clear.

Copying alone would still leave a client in two rounds at once. The older round would send it a second state and could mark it synchronized while the newer one is still working. So a new round takes its clients away from any round still running: the newest request wins, and only that round sends to the client and marks it synchronized. In the example, the first round shrinks to {2} and the second holds {1}. Client 2 gets state and modifiers from the first, client 1 gets a fresh state and its modifiers from the second, and each is marked synchronized once, by the round that served it.

The obvious alternative is a queue that runs one sync at a time. I decide against it for two reasons. A forced resync is meant to go out at once, and a queue would hold it behind a full serialization of the normal sync. Also, the modifiers callback throws on a null result, and a queue that only advances when a round finishes would stall for good after that. With independent rounds, a failed one merely stays in `_runningRounds` until its clients ask again and are taken over. Ignoring repeated requests while a sync runs would be simpler still, but a client that asks again has probably dropped what it received, so it needs the data.

A round can lose all its clients this way, most easily a forced resync that is requested twice. Such a round is abandoned: it leaves `_runningRounds`, its coroutine stops before it starts compressing, and the callbacks return early if the last client leaves during compression. No response with an empty client list goes out for it. The null check on the modifiers still comes before the early return, so a null result throws with the same text as today.

The order of sends within a round stays as it is. Master clients get the state as soon as it exists, then the modifiers are built, then master clients get those, and the others get state followed by modifiers. Master status is still looked up at the moment of sending. The two callbacks become named methods, because each now has a check of its own and nested lambdas would hide that.

The sync state response also needs care. Today the synchronizing response is handed the live list, which is later cleared, and only the synchronized one gets a copy. If the command processor holds on to a response before handling it, the first could look empty by then. Both now receive copies. A client that asks twice before everyone is ready is also listed once rather than twice, so it is not sent every chunk in duplicate.

For completion, a `HashSet<int>` whose `Add` returns false for a known client is enough. A repeated report returns early, so it neither moves the count nor fires the response again once the count matches. In the two-client example, client 1 completing twice leaves the count at 1, and client 2 brings it to 2 and fires. I do not clear the set, because later resyncs are still meant to fire nothing. A report that belongs to a sync since replaced still counts for its client, as it does now, since only the client id reaches the handler.

There is one small consequence after a failure. Today a null modifier result leaves the clients in the shared list, so the next normal sync would include them by accident. They no longer linger there, and they are served again when they ask. That fits the rule that a sync goes to those it was started for.

Tests should drive the system with a task processor that is stepped by hand. I want one where a master client asks again between its state and its modifiers and then receives a second full state plus modifiers, with the other client served exactly once. Another should force the same client twice and check that only the later round sends. A third should report completion as 1, 1, 2 with two clients and expect a single all-complete response, raised on the last report. The plain two-client sync needs a check that its messages and their order hold, including the waiting response with 1 of 2. Finally, a fresh instance should not send to a client left waiting in a previous one.

@@ -1,8 +1,10 @@
 /*
  * Sends the serialized adventure state and the bacteria modifiers to clients once they ask to
  * sync, then tracks when clients report the sync complete. A normal request adds its client to the
- * facade's ready set and to a static pending list. Until the ready count reaches the client count,
- * only a local waiting response is raised, while a forced resync sends to its one client at once.
+ * facade's ready set and to a pending list. Until the ready count reaches the client count, only a
+ * local waiting response is raised, while a forced resync sends to its one client at once. Every
+ * sync is a round that owns its clients, and a client that asks again while a round is running
+ * moves to the new round.
  * Serialization and compression run as coroutines on the async task processor, and their callbacks
  * are chained so the state exists before the modifiers are built. When the completed count equals
  * the client count, an all-clients-complete response is raised and commanders are checked for
@@ -43,10 +45,22 @@
         private ITriggerSystem _triggerSystem;
         
         /// <summary>
-        /// This list is never cleared; only the completion that brings it to the client count
-        /// fires, so a later one, such as a forced resync's, fires nothing.
-        /// </summary>
-        private List<int> _clientsCompleted = new List<int>();
+        /// Clients that have reported a completed sync, each counted once. This set is never
+        /// cleared; only the completion that brings it to the client count fires, so a later one,
+        /// such as a forced resync's, fires nothing.
+        /// </summary>
+        private readonly HashSet<int> _clientsCompleted = new HashSet<int>();
+
+        /// <summary>
+        /// Clients that have asked for a normal sync and are not part of a round yet.
+        /// </summary>
+        private readonly List<int> _pendingClients = new List<int>();
+
+        /// <summary>
+        /// Rounds that have started but not finished sending. A client is in at most one of them.
+        /// A round that failed stays here until its clients ask again and are taken over.
+        /// </summary>
+        private readonly List<SyncRound> _runningRounds = new List<SyncRound>();
         
         public SyncAdventureStateReactiveSystem(IServerAdventureFacade adventureFacade, IBacteriaSystem bacteriaSystem,
             [Zenject.Inject(Id = "Fast")] ICompressionUtility compressionUtility,
@@ -81,58 +95,34 @@
         {
             if (syncRequestResponse.IsForceResync)
             {
-                // A forced resync passes a fresh one-element list and skips the ready count,
-                // leaving the pending list of the normal sync untouched.
-                PrepareAdventureStateSync(true, new List<int> { syncRequestResponse.ClientToSync });
+                // A forced resync skips the ready count and gets a round of its own, leaving the
+                // pending list of the normal sync untouched.
+                StartSyncRound(new List<int> { syncRequestResponse.ClientToSync });
             }
             else
             {
-                // The facade's ready set is what gets counted against the client count. The static
-                // list holds the clients this sync will be sent to.
+                // The facade's ready set is what gets counted against the client count. The pending
+                // list holds the clients the next normal round will be sent to.
                 _adventureFacade.ClientsReadyToSync.Add(syncRequestResponse.ClientToSync);
-                _clientsToSync.Add(syncRequestResponse.ClientToSync);
-                PrepareAdventureStateSync(false, _clientsToSync);
-            }
-        }
-
-        private void PrepareAdventureStateSync(bool isForced, List<int> clientsToSync)
+
+                if (!_pendingClients.Contains(syncRequestResponse.ClientToSync))
+                    _pendingClients.Add(syncRequestResponse.ClientToSync);
+
+                StartPendingSyncIfAllReady();
+            }
+        }
+
+        private void StartPendingSyncIfAllReady()
         {
             // With two clients, the first normal request finds one of two ready and only raises
             // the waiting response. The second makes it two of two and starts the sync for both.
-            if (_adventureFacade.ClientsReadyToSync.Count >= _adventureFacade.ClientCount || isForced)
-            {
-                // Clients are marked as synchronizing before any state is serialized.
-                _commandProcessor.ProcessServerResponse(new ChangeClientSyncStateCommand.Response(clientsToSync, ClientSyncStateType.Synchronizing));
-
-                _taskProcessor.Process(SerializeAndCompressState(compressionResult =>
-                {
-                    // Master clients receive the state as soon as it is compressed, before the
-                    // modifiers are serialized. The other clients get both only after the
-                    // modifiers are ready.
-                    SendAdventureState(compressionResult, clientsToSync.Where(x=>_adventureFacade.Teams.IsMasterClient(x)).ToArray(), 
-                        _localizationHandler.GetText(_adventureFacade.Level.GetMap().Metadata.Name));
-                    
-                    // The modifier coroutine is started from inside the state callback, so it only
-                    // begins once the compressed state exists.
-                    _taskProcessor.Process(SerializeAndCompressModifiers(bacteriaModifierData =>
-                    {
-                        // A null modifier result throws inside the callback before any further
-                        // message is sent.
-                        if(bacteriaModifierData == null)
-                            throw new Exception($"SerializeAndCompressModifiers returned a {nameof(bacteriaModifierData)} that was null!");
-                        
-                        SendBacteriaModifiersState(bacteriaModifierData, clientsToSync.Where(x => _adventureFacade.Teams.IsMasterClient(x)).ToArray());
-                        SendAdventureState(compressionResult, clientsToSync.Where(x=>!_adventureFacade.Teams.IsMasterClient(x)).ToArray(),
-                            _localizationHandler.GetText(_adventureFacade.Level.GetMap().Metadata.Name));
-                        SendBacteriaModifiersState(bacteriaModifierData, clientsToSync.Where(x => !_adventureFacade.Teams.IsMasterClient(x)).ToArray());
-
-                        // ToList gives the response its own copy, since the list is cleared on the
-                        // next line. For a normal sync that clear empties the static pending list
-                        // for the next round.
-                        _commandProcessor.ProcessServerResponse(new ChangeClientSyncStateCommand.Response(clientsToSync.ToList(), ClientSyncStateType.Synchronized));
-                        clientsToSync.Clear();
-                    }));
-                }));
+            if (_adventureFacade.ClientsReadyToSync.Count >= _adventureFacade.ClientCount)
+            {
+                // The pending list is emptied before the round starts, so a request that arrives
+                // while the round is running gets a round of its own.
+                var clients = _pendingClients.ToList();
+                _pendingClients.Clear();
+                StartSyncRound(clients);
             }
             else
             {
@@ -141,6 +131,74 @@
                 _commandProcessor.ProcessServerResponse(new WaitingForAdventureClientCommand.Response(_adventureFacade.ClientsReadyToSync.Count,
                     _adventureFacade.ClientCount), ResponseProcessType.Local);
             }
+        }
+
+        /// <summary>
+        /// Starts a round for exactly the given clients. Any of them still served by a running
+        /// round leave it, so only the newest round sends to them and marks them synchronized.
+        /// </summary>
+        private void StartSyncRound(IEnumerable<int> clients)
+        {
+            var round = new SyncRound(clients);
+
+            foreach (var runningRound in _runningRounds)
+            {
+                runningRound.HandOverClientsTo(round);
+            }
+
+            _runningRounds.RemoveAll(x => x.IsAbandoned);
+            _runningRounds.Add(round);
+
+            // Clients are marked as synchronizing before any state is serialized.
+            _commandProcessor.ProcessServerResponse(new ChangeClientSyncStateCommand.Response(round.CopyClients(), ClientSyncStateType.Synchronizing));
+
+            _taskProcessor.Process(SerializeAndCompressState(round,
+                compressionResult => HandleStateReady(round, compressionResult)));
+        }
+
+        private void HandleStateReady(SyncRound round, StateCompressionResult compressionResult)
+        {
+            if (round.IsAbandoned)
+                return;
+
+            // Master clients receive the state as soon as it is compressed, before the modifiers
+            // are serialized. The other clients get both only after the modifiers are ready.
+            SendAdventureState(compressionResult, GetClients(round, true), GetLevelName());
+
+            // The modifier coroutine is started from here, so it only begins once the compressed
+            // state exists.
+            _taskProcessor.Process(SerializeAndCompressModifiers(round,
+                bacteriaModifierData => HandleModifiersReady(round, compressionResult, bacteriaModifierData)));
+        }
+
+        private void HandleModifiersReady(SyncRound round, StateCompressionResult compressionResult, IList<byte[]> bacteriaModifierData)
+        {
+            // A null modifier result throws before any further message is sent.
+            if (bacteriaModifierData == null)
+                throw new Exception($"SerializeAndCompressModifiers returned a {nameof(bacteriaModifierData)} that was null!");
+
+            if (round.IsAbandoned)
+                return;
+
+            SendBacteriaModifiersState(bacteriaModifierData, GetClients(round, true));
+            SendAdventureState(compressionResult, GetClients(round, false), GetLevelName());
+            SendBacteriaModifiersState(bacteriaModifierData, GetClients(round, false));
+
+            _runningRounds.Remove(round);
+            _commandProcessor.ProcessServerResponse(new ChangeClientSyncStateCommand.Response(round.CopyClients(), ClientSyncStateType.Synchronized));
+        }
+
+        /// <summary>
+        /// The clients still in the round that are master clients, or those that are not.
+        /// </summary>
+        private int[] GetClients(SyncRound round, bool isMasterClient)
+        {
+            return round.CopyClients().Where(x => _adventureFacade.Teams.IsMasterClient(x) == isMasterClient).ToArray();
+        }
+
+        private string GetLevelName()
+        {
+            return _localizationHandler.GetText(_adventureFacade.Level.GetMap().Metadata.Name);
         }
 
         private void SendAdventureState(StateCompressionResult compressionResult, int[] clients, string levelName)
@@ -196,7 +254,9 @@
 
         private void HandleClientSyncComplete(int clientId)
         {
-            _clientsCompleted.Add(clientId);
+            // A client that completes again, for example after a forced resync, is already counted.
+            if (!_clientsCompleted.Add(clientId))
+                return;
 
             // The all-complete response is raised before the commander triggers are checked.
             if (_clientsCompleted.Count == _adventureFacade.ClientCount)
@@ -232,7 +292,7 @@
             public string UncompressedJson;
         }
 
-        private IEnumerator SerializeAndCompressState(Action<StateCompressionResult> completionCallback)
+        private IEnumerator SerializeAndCompressState(SyncRound round, Action<StateCompressionResult> completionCallback)
         {
             // Only online games compress; other start modes send the JSON as it is.
             var compressionResult = new StateCompressionResult { IsCompressed = _adventureFacade.Level.StartInfo.Mode == AdventureGameMode.Online };
@@ -249,6 +309,11 @@
                 // Yielding once puts the compression off to a later step. The loop then polls the
                 // task on each step until it completes.
                 yield return null;
+
+                // Newer rounds may have taken over every client since the last step.
+                if (round.IsAbandoned)
+                    yield break;
+
                 var compressionAsync = _compressionUtility.CompressAsync(json);
 
                 while (!compressionAsync.IsCompleted)
@@ -263,11 +328,38 @@
         }
 
         /// <summary>
-        /// Static, so this pending client list is shared by every instance of this system.
-        /// </summary>
-        private static List<int> _clientsToSync = new List<int>();
-        
-        private IEnumerator SerializeAndCompressModifiers(Action<IList<byte[]>> completionCallback)
+        /// One run of serializing and sending the state and the modifiers. It holds its own copy
+        /// of the client ids, which only shrinks when a newer round takes clients over.
+        /// </summary>
+        private class SyncRound
+        {
+            private readonly List<int> _clients;
+
+            public SyncRound(IEnumerable<int> clients)
+            {
+                _clients = clients.ToList();
+            }
+
+            /// <summary>
+            /// True when no client is left to send to, so the remaining work can be skipped.
+            /// </summary>
+            public bool IsAbandoned => _clients.Count == 0;
+
+            public List<int> CopyClients()
+            {
+                return _clients.ToList();
+            }
+
+            /// <summary>
+            /// Drops every client that the newer round serves as well.
+            /// </summary>
+            public void HandOverClientsTo(SyncRound newerRound)
+            {
+                _clients.RemoveAll(x => newerRound._clients.Contains(x));
+            }
+        }
+
+        private IEnumerator SerializeAndCompressModifiers(SyncRound round, Action<IList<byte[]>> completionCallback)
         {
             // All modifiers from the bacteria system are wrapped and serialized to JSON, then
             // compressed whatever the game mode.
@@ -279,6 +371,11 @@
             var json = _jsonSerializer.ToJson(initialModifiers);
                 
             yield return null;
+
+            // As with the state, nothing is compressed for a round without clients.
+            if (round.IsAbandoned)
+                yield break;
+
             var compressionAsync = _compressionUtility.CompressAsync(json);
 
             while (!compressionAsync.IsCompleted)
